Migrating a desktop chart fails outright when its linked grid holds the same measure more than once. The conversion assumes that every measure key is unique and throws on the first repeat, so the user gets no service chart at all. A measure repeated in the measures slicer leads to the same failure once series are applied.

Such charts should migrate. Every measure the grid holds should be carried over, repeats included, and still follow the order of the desktop series. A measure the slicer repeats should be added only once. Charts without repeated measures must come out exactly as they do today.

The conversion touches measure keys in two stages, and both rest on the same assumption. After the grid's measures are cloned into the chart's measures panel, the panel's items go through ToDictionary keyed by item.Key. Later, when the style is converted and series have been applied, the panel's items go through ToDictionary again to build oldMap for the reorder. ToDictionary throws an ArgumentException on the second item with a key it already has, and the existing comment beside the first call says as much. Nothing around either call handles that case.

Take a grid whose measures are A, A and B. The clones land in the panel, and building measuresMap throws at the second A. The conversion stops there, before the slicer is even looked at. Whether a grid's measures panel accepts the same measure twice is decided by the panel class, which I still have to check, but this code clones whatever it is given and should not be the part that fails.

The slicer opens a second route to the same exception. Say the panel holds only A and the slicer's first parameter holds A, B and B. The filter asks measuresMap about each member, but that map is never updated as members are taken, so both Bs pass and both are appended. The panel becomes A, B, B. If the new items take their Key from the member's UniqueID, which is probably so since the filter compares the two, the later oldMap construction throws as soon as any series has been applied.

Looking at what each dictionary is for points to the fix. The first one is only ever asked whether a key is present; its values are never read. A HashSet of strings answers that question and accepts repeats without complaint. The second one does need the items, but it also needs their order and must tell two items with one key apart. A plain list of the remaining items does that job, with a small private helper that finds the first item for a key, removes it from the list and hands it back.

I consider collapsing duplicates with GroupBy or Distinct before building the dictionaries, since that would be shorter. I reject it because it silently drops a measure the grid really holds, and the clones may differ in their formats or other settings even when the key matches. The slicer is a different matter. Its purpose here is to supply measures that are not yet in the panel, and once the first B has been appended, a second B is no longer missing. So grid repeats are kept and slicer repeats are taken once.

For the slicer, the filter can use the return value of HashSet.Add, which is true only when the key was not there before. A predicate with a side effect deserves care, but ToList runs straight after it and evaluates each member exactly once, in order, so the result is well defined. With the panel at A and the slicer at A, B, B, Add returns false, true, false, and only one B is appended. This does change one result besides the failure: when no series are applied, today's lines leave both Bs in the panel, and now there is one.

For the reorder, I let each series claim one item. With measures A, A, B and series B, A, the list starts as A, A, B. Series B takes the B, series A takes the first A, and the leftover A goes on at the end, which gives B, A, A. Placing every item of a key together at the first match would also work, but it would push a repeat ahead of measures that have a series of their own. With A, B, A and series A, B, claiming one at a time keeps A, B, A, whereas grouping would give A, A, B.

Two properties of the present loop have to survive. A second series with the same name must not add one item twice; taking the item out of the list guarantees that, and the second series simply gets null or the next repeat. Unmatched measures must still follow the matched ones. For unique keys the outcome is unchanged: A, B, C with series C, A still gives C, A, B. The leftovers now come from a list, so their order no longer leans on how a dictionary happens to enumerate after removals.

Little else has to move. The public surface stays as it is, and MigrationService still creates the migrator with its parameterless constructor. Keys keep being compared as ordinary case-sensitive strings, which is what the dictionaries do by default. The comment about ToDictionary throwing becomes false and has to go, and the header description should say what happens to measures that share a key.

Tests should pin a grid with A, A, B and series B, A ending as B, A, A, with both A items being distinct instances. Another should cover a panel of A with a slicer of A, B, B and expect A, B. A third should hold the unique-key case, A, B, C with series C, A, at C, A, B, so the ordinary path is guarded. Running the first case with the first-series-only trimming is worth adding too, since it should leave just B.

@@ -4,7 +4,8 @@
  * panels. It then adds slicer measures that the grid did not show, and sets captions, date masks
  * and sort. After that it turns the desktop data selection into selection filters and copies
  * custom grid captions onto matching items. ConvertStyle stores the mapped formatting as JSON and
- * reorders whatever the measures panel holds to follow the applied series. It can also cut that
+ * reorders whatever the measures panel holds to follow the applied series. Measures that share a
+ * Key are all carried over, one per matching series and the rest at the end. It can also cut that
  * panel down to its first measure.
  */
 namespace Prism.Service.Migration
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// Removes the first item with the given Key from the list and returns it. Returns null,
+        /// and leaves the list as it is, when no item has that Key.
+        /// </summary>
+        private static DataPanelItem TakeByKey(List<DataPanelItem> items, string key)
+        {
+            var index = items.FindIndex(item => item.Key == key);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var taken = items[index];
+            items.RemoveAt(index);
+            return taken;
+        }
+
+        /// <summary>
         /// Transpose sorting information
         /// </summary>
         /// <param name="desktopWidget">Chart Desktop Widget</param>
@@ -175,8 +193,9 @@
             bgpanel.AddRange(desktopWidget.LinkedGridDocument.Data.Panels.Get<BgPanel>().Items.OfType<SetItem>().Select(a => a.Clone(bgpanel)));
 
             mpanel.AddRange(desktopWidget.LinkedGridDocument.Data.Panels.Get<MeasuresPanel>().Items.Select(m => m.Clone(mpanel)));
-            // Keyed by item Key. ToDictionary throws if two measures share a Key.
-            var measuresMap = mpanel.Items.ToDictionary(item => item.Key);
+            // The distinct Keys in the panel. The grid can hold one measure several times, and each
+            // of those items stays in the panel.
+            var knownKeys = new HashSet<string>(mpanel.Items.Select(item => item.Key));
 
             // Since Charts are capable of representing multiple measures at the same time, use
             // the "extra" measures from the slicer that were not shown in the desktop widget data
@@ -185,9 +204,10 @@
             {
                 // Takes the members of the slicer's first parameter whose UniqueID is not already
                 // a measure Key. For example, if the slicer holds A, B and C and the panel holds
-                // A, then deep clones of B and C are appended.
+                // A, then deep clones of B and C are appended. Add records each Key as it is taken,
+                // so a measure that the slicer repeats is appended only once.
                 List<IAssignable> missingM = measuresSlice.Set.Members.Parameters[0].Value
-                    .Where(a => !measuresMap.ContainsKey(a.UniqueID)).ToList();
+                    .Where(a => knownKeys.Add(a.UniqueID)).ToList();
 
                 missingM.ForEach(metric => mpanel.Add(metric.DeepClone(true)));
             }
@@ -341,29 +361,29 @@
                 var mpanel = serviceWidget.Data.Panels.Get<MeasuresPanel>();
 
                 // The items are snapshot before Clear, so the same item instances are re-added.
-                var oldM = mpanel.Items.ToArray();
-                var oldMap = oldM.ToDictionary(item => item.Key, item => item);
+                // A list keeps their order and allows several items with the same Key.
+                var remaining = mpanel.Items.ToList();
 
                 //// Start rewrite of measures, following the order of the desktop widget's series
                 mpanel.Clear();
 
                 foreach (var s in appliedSeries)
                 {
-                    DataPanelItem item;
-                    if (oldMap.TryGetValue(s.Name, out item))
+                    // Taking the item out of the list stops a second series with the same name from
+                    // adding it twice, and keeps it out of the leftover pass. If measures share the
+                    // Key, each such series takes the next one.
+                    var item = TakeByKey(remaining, s.Name);
+                    if (item != null)
                     {
                         mpanel.Add(item);
-                        // Removing the matched key stops a second series with the same name from
-                        // adding the item twice, and keeps it out of the leftover pass.
-                        oldMap.Remove(s.Name);
                     }
                 }
 
                 // append the measures that no series matched
-                foreach (var kvp in oldMap)
-                {
-                    // Measures that matched no series keep their place after the matched ones.
-                    mpanel.Add(kvp.Value);
+                foreach (var item in remaining)
+                {
+                    // Measures that matched no series keep their order after the matched ones.
+                    mpanel.Add(item);
                 }
             }
 
